The walk-and-scroll test says Mario holds still when the tilt returns to 0, but it only compares his x to a rounded guess. Drift of several hundredths passes unnoticed, and it never checks that he stays put while the world scrolls.

In the tilt-and-scroll test, the claim that tilt 0 "holds x still" is checked by comparing mario.position.x to start - 0.4f with one decimal place. The same loose comparison is used for the first half second of tilt -0.5. So the second assertion does not compare Mario to where he actually was. It compares him to the same rounded estimate again. Any position that rounds to the same tenth passes.

For example, say start is -1.0 and the tilt leaves him at -1.42. If he then slides back to -1.36, the old check rounds both sides to -1.4 and passes, even though he moved 0.06 while supposedly holding still. The scroll phase has a similar gap. After "right" and "wait 3" his x is pinned in -0.3 to -0.25, and the comment says the world scrolls from there. During the following "wait 2.2" only the distance, score and backgrounds are checked. Mario could keep creeping right and nothing would notice.

I keep the first tilt check as it is, because a one-decimal estimate of the tilt distance is the honest tolerance there. For the hold, I record the measured x right after the tilt in a local and compare the post-"tilt 0" position to that value at two decimal places. In the example above, -1.42 against -1.36 now fails, while a true hold at -1.42 passes. For the scroll, I record x once the walk has pinned him and assert the same two-decimal equality after "wait 2.2". That way "then the world scrolls" is backed by Mario staying put. Pinning to the exact -0.26 constant instead would repeat the original mistake of comparing to a guessed number rather than the observed one.

The comment about the tilt has to be split, since the hold is now checked against the measured position rather than start - 0.4f. No other checks change, and the order of waits and inputs stays the same, so later assertions still see the same game time. If the game has small slide after the tilt stops, the new hold check will expose it. That is the point of sharpening it.

@@ -129,17 +129,22 @@
 		Playing();
 		float start = mario.position.x;
 		Do("tilt -0.5", "wait 0.5");
-		// Half a second of tilt -0.5 moves him about 0.4 to the left, and tilt 0 then holds x
-		// still.
+		// Half a second of tilt -0.5 moves him about 0.4 to the left.
 		Assert.Equal(start - 0.4f, mario.position.x, 1);
+		// Tilt 0 then holds x still: the position reached by the tilt is kept and compared to two
+		// decimal places, so drift that rounds to the same tenth is caught too.
+		float tilted = mario.position.x;
 		Do("tilt 0", "wait 0.5");
-		Assert.Equal(start - 0.4f, mario.position.x, 1);
+		Assert.Equal(tilted, mario.position.x, 2);
 
 		// Right walks him to -0.26, then the world scrolls.
 		Do("right", "wait 3");
 		Assert.InRange(mario.position.x, -0.3f, -0.25f);
 		Assert.True(Find("BG1").position.x < -1.5f);
+		// While the world scrolls he stays where the walk stopped him.
+		float pinned = mario.position.x;
 		Do("wait 2.2");
+		Assert.Equal(pinned, mario.position.x, 2);
 		Assert.Equal(7, gv.currentDistance);
 		Assert.Equal(10, gv.currentScore);
 		Assert.Equal("Dist : 7", Label("Distance"));
